Volatile percent damage/heal items always swing between half and eight times their nominal tick, and designers cannot tune that per item. The item description also shows only the nominal amount, so a tick can land far above what the player reads. Let each item set its own swing, keep today's range as the default, and have volatile items describe the range a tick can really fall in.

When the volatile flag is set, Tick multiplies amount by Random.Range(0.5f,8.0f), and those two numbers are literals. An item is therefore either steady or swings sixteenfold between its weakest and strongest tick, with nothing in between. The description is built from Mathf.Floor(amount) before the random factor exists, so it quotes the nominal figure whatever the roll will be. The sentence added at the end says the damage is highly volatile, but gives no sense of how far it goes.

Take amount at 125, a sleepTime of 2.5 and health as the scope. Today a volatile damage item reads "Suffering ~125 damage to health every 2.5s." while the value passed to TakeDamageLite lies anywhere from 62 to 1000. With the bounds left at their defaults, the same item will read "Suffering ~62-1000 damage to health every 2.5s." and roll exactly as before. If a designer sets the bounds to 0.8 and 1.2, the text becomes "~100-150" and the ticks stay inside that band, give or take float rounding at the edges.

I make the bounds two public fields beside the flag, defaulting to 0.5 and 8. Unity keeps a field's initialiser when older serialized data has no value for it, so existing items should keep their present swing without being touched. A single spread value around 1 would be tidier to fill in, but it cannot express today's lopsided range, so two bounds it is. Writing the last rolled amount into the description would be another way to make the text honest, but that number would jump on every tick and describe the past; the range tells the player what to expect. It also belongs in both the healing and the damage wording, so I prepare the text once ahead of that branch.

The fields are open to any input, so Tick has to cope with awkward pairs. Bounds entered the wrong way round are put in order, or the description would read backwards. Negative bounds are raised to zero, because a negative factor would flip the sign and make a damaging item heal, or a healing one hurt. When both ends floor to the same number, as with equal bounds or a very small amount, only one figure is shown instead of something like "0-0". An item that is not volatile uses 1 for both ends, so its text and its tick stay what they are now. Flooring the ends suits the cast to int in the damage call, since both drop the fraction of a non-negative value.

A test should pin the steady text at "~125" for amount 125, the default volatile text at "~62-1000", and the same range when the two bounds are swapped. It should also check that rolled ticks stay within the bounds for damage and, with the sign reversed, for healing, and that negative bounds never reverse the effect. The closing volatility sentence stays, and only volatile items see different description text.

@@ -20,6 +20,9 @@
 	public bool heal;
 	public DamageScope damageScope = DamageScope.Health;
 	public bool @volatile;
+	// Bounds of the random factor applied to each tick when volatile is set.
+	public float volatileMin = 0.5f;
+	public float volatileMax = 8.0f;
 	public bool percentOfCurrent;
 	private float ttl;
 	private float sleepTime;
@@ -89,18 +92,32 @@
 		// HealthAndShield becomes "health and shield".
 		string s = Regex.Replace(damageScope.ToString(),@"(\B[A-Z])"," $1").ToLower();
 		
+		float low = 1.0f;
+		float high = 1.0f;
+		if(@volatile){
+			// The bounds may be entered in either order. A negative factor would swap
+			// damage and healing, so neither bound goes below zero.
+			low = Mathf.Max(0.0f,Mathf.Min(volatileMin,volatileMax));
+			high = Mathf.Max(0.0f,Mathf.Max(volatileMin,volatileMax));
+		}
+		
+		// Shows a range such as "62-1000", or one number when both ends read the same.
+		string amountText = Mathf.Floor(amount*low).ToString();
+		string highText = Mathf.Floor(amount*high).ToString();
+		if(highText != amountText) amountText += "-"+highText;
+		
 		float multiplier = 1.0f;
 		if(heal)
 		{
-			item.description = "Renegerating ~"+Mathf.Floor(amount)+" "+s+" every "+(string.Format("{0:.0}",sleepTime))+"s. "+originalDescription;
+			item.description = "Renegerating ~"+amountText+" "+s+" every "+(string.Format("{0:.0}",sleepTime))+"s. "+originalDescription;
 			// Healing passes a negative amount to TakeDamageLite.
 			multiplier = -1.0f;
 		}else{
-			item.description = "Suffering ~"+Mathf.Floor(amount)+" damage to "+s+" every "+(string.Format("{0:.0}",sleepTime))+"s. "+originalDescription;
+			item.description = "Suffering ~"+amountText+" damage to "+s+" every "+(string.Format("{0:.0}",sleepTime))+"s. "+originalDescription;
 		}
 		
-		// Volatile ticks scale the amount by a random factor between 0.5 and 8.
-		float multiplier2 = (@volatile ? Random.Range(0.5f,8.0f) : 1.0f);			
+		// Volatile ticks scale the amount by a random factor between the two bounds.
+		float multiplier2 = (@volatile ? Random.Range(low,high) : 1.0f);
 		targetTD.TakeDamageLite((int)(amount*multiplier2*multiplier),damageScope,name,color);
 		
 		if(@volatile) item.description+=" This damage is highly volatile.";
